When something is wrong with the arenas in the database, nothing says so. A row that cannot be converted stops the load without naming the arena. Rows sharing an id are reduced to one silently, a save or rename that matches no row looks like a success, the clean-up of clubless arenas leaves no record, and arenas whose city is unknown drop out of the per-country ranking unnoticed. Make each of these cases traceable, with the arena ids involved. Results and exceptions must stay as they are, and normal play must not pay for additional queries by default.

Arena problems are silent at the point where they could be explained. Lire converts three columns with Convert.ToInt32 and lets any failure escape as it is. The dictionary of all arenas keeps the first row of each id group. The two UPDATE statements filter on id_salle and nobody looks at whether a row matched. The clean-up deletes without a word, and the ranking per country joins DYN_ville with an INNER JOIN, so an arena with an unknown city simply is not there.

The conversion failure is the most annoying one to chase. Take a row with id_equipe 12, id_salle 40 and a NULL id_ville. Under the present lines Convert.ToInt32 receives a DBNull and throws an InvalidCastException that mentions neither the table nor the arena. With the new lines the same exception still leaves the method, through a bare throw, but an Error event precedes it with id_salle=40, id_equipe=12 and id_ville=NULL, which is enough to find the row.

Reading the row again inside a catch block has its own trap: if the column itself is what fails, the second read throws too and hides the first exception. That is why the raw values go through a small helper, Brut, which turns a database null into the text NULL and any failure into the name of the exception type. I accept a catch-all there because its only product is a piece of a trace message, and the original error must win.

For the channel I choose a TraceSource from System.Diagnostics. Nothing in these lines points to a logger of the program's own, and guessing one would be wrong. A named source, LibDAO.Salle_DAO, can have its level and listeners set separately from other traces, and it needs no new dependency. How the host application configures trace sources still has to be checked, but without any configuration the level is Warning and the output goes to the default listener.

The level also decides the cost. Reporting an unreadable row or a shared id needs only data already in hand, so those two events are active by default. The other cases need another SELECT, and PersisterSalle is called from several services, among them the event handling and the arena service, probably for many arenas in a row. Doubling its statements for everyone is a poor trade, so these look-ups run only when the source is set to Information or more. The consequence is that a missing row is reported as a Warning yet only looked for at Information; the comment on the source says so.

For saves and renames I could try to use the number of rows changed by Requete.Modifier, but its result is not used in these methods and I don't want to assume that it returns one. A COUNT on id_salle through Requete.Entier answers the question without that assumption. Consider an arena saved with IdSalle 0 when the table has no such row. Today the UPDATE touches nothing and the method returns normally. Afterwards it still does, but at Information level the trace reads: DYN_salle: saving found no row with id_salle 0, nothing was written.

The rename deserves the same check because UpdateNomSalle goes on to set the name on the object in memory whatever happened in the table. With a stale id the game shows the new name until the next load and then the old one is back, or the arena is missing. I leave that assignment alone, since changing it would alter what the caller gets; the trace just makes the divergence explainable.

For the clean-up, the ids have to be collected before the DELETE, because afterwards there is nothing left to list. The condition becomes a local constant used by both statements, so the list and the deletion can't drift apart. This method runs when a new game is set up, and if DYN_equipe were empty at that moment every club arena would go; a trace giving the count and the ids makes that obvious. The wording says the arenas are about to be deleted, which remains true if the DELETE then fails.

For the ranking I keep the INNER JOIN and ask separately which arenas have no matching city. NOT EXISTS is safer than NOT IN here, since it also catches an arena whose id_ville is NULL. If arena 7 has id_ville 999 and no such city exists, the dictionary is the same as today, without arena 7, and the trace at Information names 7 as left out of the ranking.

In getAllArenas the groups are put in a list so that they can be inspected before the dictionary is built. With two rows for id_salle 15, the first one still wins exactly as now, and a Warning states that 2 rows share the id and which name and club are kept. The grouping keeps row order, so the choice does not move.

Tests should attach a listener to the source and pin down the unreadable row: same exception type, one Error event containing the id. They should also check that a shared id yields one Warning and an unchanged dictionary, that a save on an absent id is silent at the default level and reported at Information, and that the clean-up lists exactly the arenas that then disappear. An arena with id_equipe 0 must never be in that list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LibMETIER.Equipes.Clubs;
 using LibMETIER.Equipes.Salle;
@@ -12,17 +13,65 @@
     /// </summary>
     public class Salle_DAO
     {
+        /// <summary>Diagnostics of the arenas. The checks that need a query of their own only run from the Information level up.</summary>
+        private static readonly TraceSource Journal = new TraceSource("LibDAO.Salle_DAO", SourceLevels.Warning);
+
+        /// <summary>Text of a column for a trace; never throws, so that it cannot hide the error being traced.</summary>
+        private static string Brut(System.Data.SQLite.SQLiteDataReader r, string colonne)
+        {
+            try
+            {
+                return r.IsDBNull(r.GetOrdinal(colonne)) ? "NULL" : Convert.ToString(r[colonne]);
+            }
+            catch (Exception e)
+            {
+                return "<" + e.GetType().Name + ">";
+            }
+        }
+
+        /// <summary>Traces the ids of the arenas that meet the SQL condition, if there are any.</summary>
+        private static void TracerSalles(TraceEventType niveau, string condition, string constat)
+        {
+            if (!Journal.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            List<int> ids = Requete.Lire("SELECT id_salle FROM DYN_salle WHERE " + condition + " ORDER BY id_salle", null, r => Convert.ToInt32(r["id_salle"]));
+            if (ids.Count > 0)
+                Journal.TraceEvent(niveau, 0, "DYN_salle: {0} arena(s) {1}; id_salle: {2}", ids.Count, constat, string.Join(", ", ids));
+        }
+
+        /// <summary>Traces an update whose id_salle is not in the table.</summary>
+        private static void TracerSalleAbsente(string operation, int id_salle)
+        {
+            if (!Journal.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            if (Requete.Entier("SELECT COUNT(*) FROM DYN_salle WHERE id_salle=@id", new { id = id_salle }) == 0)
+                Journal.TraceEvent(TraceEventType.Warning, 0, "DYN_salle: {0} found no row with id_salle {1}, nothing was written", operation, id_salle);
+        }
+
         private static SalleXML Lire(System.Data.SQLite.SQLiteDataReader r)
         {
-            return new SalleXML(Convert.ToInt32(r["id_equipe"]), Convert.ToInt32(r["id_salle"]), Convert.ToString(r["nom_salle"]),
-                Convert.ToString(r["propriete_salle"]), Convert.ToString(r["affluence_salle"]), Convert.ToString(r["recettes_salle"]),
-                Convert.ToInt32(r["id_ville"]));
+            try
+            {
+                return new SalleXML(Convert.ToInt32(r["id_equipe"]), Convert.ToInt32(r["id_salle"]), Convert.ToString(r["nom_salle"]),
+                    Convert.ToString(r["propriete_salle"]), Convert.ToString(r["affluence_salle"]), Convert.ToString(r["recettes_salle"]),
+                    Convert.ToInt32(r["id_ville"]));
+            }
+            catch (Exception e)
+            {
+                Journal.TraceEvent(TraceEventType.Error, 0, "DYN_salle: unreadable row, id_salle={0}, nom_salle={1}, id_equipe={2}, id_ville={3}: {4}",
+                    Brut(r, "id_salle"), Brut(r, "nom_salle"), Brut(r, "id_equipe"), Brut(r, "id_ville"), e.Message);
+                throw;
+            }
         }
 
         /// <summary>Every arena, by id_salle.</summary>
         public static Dictionary<int, SalleXML> getAllArenas()
         {
-            return Requete.Lire("SELECT * FROM DYN_salle", null, Lire).GroupBy(s => s.IdSalle).ToDictionary(g => g.Key, g => g.First());
+            var groupes = Requete.Lire("SELECT * FROM DYN_salle", null, Lire).GroupBy(s => s.IdSalle).ToList();
+            foreach (var doublon in groupes.Where(g => g.Count() > 1))
+                Journal.TraceEvent(TraceEventType.Warning, 0, "DYN_salle: {0} rows share id_salle {1}, only '{2}' (id_equipe {3}) is kept",
+                    doublon.Count(), doublon.Key, doublon.First().NomSalle, doublon.First().IdEquipe);
+            return groupes.ToDictionary(g => g.Key, g => g.First());
         }
 
         /// <summary>Inserts the arena and gives it the id of the new row.</summary>
@@ -36,11 +85,13 @@
         {
             Requete.Modifier("UPDATE DYN_salle SET id_equipe=@equipe, nom_salle=@nom, propriete_salle=@propriete, affluence_salle=@affluence, " +
                 "recettes_salle=@recettes, id_ville=@ville, capacite=@capacite WHERE id_salle=@id", Parametres(salle));
+            TracerSalleAbsente("saving", salle.IdSalle);
         }
 
         public static void UpdateNomSalle(EquipeClub equipe, string nom_salle)
         {
             Requete.Modifier("UPDATE DYN_salle SET nom_salle=@nom WHERE id_salle=@id", new { nom = nom_salle, id = equipe.IdSalle });
+            TracerSalleAbsente("renaming", equipe.IdSalle);
             if (equipe.Salle != null)
                 equipe.Salle.NomSalle = nom_salle;
         }
@@ -48,7 +99,9 @@
         /// <summary>Deletes the arenas of clubs that are no longer in DYN_equipe (country arenas, id_equipe 0, stay).</summary>
         public static void SupprimerLesSallesDEquipesInexistantes()
         {
-            Requete.Modifier("DELETE FROM DYN_salle WHERE id_equipe>0 AND id_equipe NOT IN (SELECT id_equipe FROM DYN_equipe)", null);
+            const string sansClub = "id_equipe>0 AND id_equipe NOT IN (SELECT id_equipe FROM DYN_equipe)";
+            TracerSalles(TraceEventType.Information, sansClub, "about to be deleted, their club is not in DYN_equipe");
+            Requete.Modifier("DELETE FROM DYN_salle WHERE " + sansClub, null);
         }
 
         /// <summary>Id of the largest arena of each country (by the country of the arena's city).</summary>
@@ -58,6 +111,9 @@
             Requete.Lire("SELECT v.id_pays AS id_pays, s.id_salle AS id_salle FROM DYN_salle s INNER JOIN DYN_ville v ON v.id=s.id_ville " +
                 "ORDER BY v.id_pays, s.capacite DESC, s.id_salle", null, r => Tuple.Create(Convert.ToInt32(r["id_pays"]), Convert.ToInt32(r["id_salle"])))
                 .ForEach(t => { if (!retour.ContainsKey(t.Item1)) retour.Add(t.Item1, t.Item2); });
+            // The join above leaves these arenas out without a word.
+            TracerSalles(TraceEventType.Warning, "NOT EXISTS (SELECT 1 FROM DYN_ville v WHERE v.id=DYN_salle.id_ville)",
+                "left out of the ranking per country, their id_ville is not in DYN_ville");
             return retour;
         }
 
